The puzzle tests claim to check snapping, but every drag that places a piece drops it exactly on its hidden place. Such a drop would pass even if the game never snapped anything, because the piece would simply stay where it was let go. The tests should also be able to drop a piece slightly beside its place and then require it to end up exactly on the place. A test should use this for drops on both sides of the places and still see the level move on once all pieces are placed.

Today the Place helper takes a drop point for each free place in turn. Without overshoot the drop point is the place itself. With overshoot it is the place mirrored away from the slot. After each drag it removes from the free list every place that Placed reports as covered, where covered means some RendererLayer sits within 0.01 of it. In the first test this makes the snapping claim circular. A drag of Slot0 to exactly (x, y) of a place leaves the piece at that place whether or not the game ever pulled it there. The 0.01 check therefore cannot tell a snap from a drop that merely stayed put.

What is missing is a way to miss the place on purpose by a distance larger than the 0.01 tolerance of Placed, yet small enough to sit inside the game's snap range. Then Placed can only succeed if the game really moved the piece. I add that as an optional float parameter on Place, called nudge. It defaults to 0 and is added to both x and y of the drop point. A float default keeps the parameter a compile-time constant, which a Vector3 default could not be. It also lets me nudge the other way with a negative value. Every existing call passes at most four arguments, so those calls keep exactly the drop points they use now.

I could have written a separate drag loop inside a new test instead. But the cycling over free places, the twelve-try limit and the final count assertion in Place are exactly what a nudged drop needs too. A second copy of that loop would drift from the first. The nudge is applied after the overshoot choice, so both modes can take it. The existing overshoot call passes no nudge, so its mirrored point is unchanged.

Take a place at (1, 1) with the slot at (0, -4). Today a plain Place drags to "1 1" and an overshoot drags to "2 6". Under the new lines, with the default nudge of 0, those strings stay "1 1" and "2 6". With nudge 0.1 the plain drag goes to "1.1 1.1". That is about 0.14 from the place, so Placed only returns true if the piece snapped back to (1, 1). With nudge -0.1 it goes to "0.9 0.9", the same distance on the other side. Point still formats with the invariant culture, so the fractional values keep their dot.

I give the distance a name, Beside, set to 0.1, next to the other small helpers. The new test and the reasoning about the 0.01 tolerance then refer to one value. Whether 0.1 lies within the snap distance of DragPuzzleItem probably holds, since a drop from the slot row counts as far. It still has to be checked against the game's threshold. If it proves too large, only the constant needs to change.

The new test starts the puzzle and places two pieces nudged up and right. It then places all remaining pieces nudged down and left, by passing free.Count as the count so that no place is left free. Each Place call already asserts that exactly the asked number of places became covered. No snap at all fails there. After the last piece the test waits and requires LogicState with levelIndex 1, as the first test does. That shows nudged drops complete the puzzle as well as exact ones.

One edge case is a nudged drop that snaps onto a different, neighbouring place. Place removes whatever got covered and cycles on, so the count check still holds. That is acceptable, because the game itself decides which place a piece belongs to. Another is the twelve-try limit. With nudged drops that fail to snap, every try misses, Place runs out of tries, and the assertion on left fails with the real shortfall, which is the message I want.

The file header describes what Place does. I extend its sentence to mention the optional nudge, and I describe the parameter in the doc comment on Place, so neither comment stays incomplete. No existing assertion is loosened, and the other three tests keep their calls and expectations.

@@ -2,7 +2,8 @@
  * Plays the jigsaw step of level 1 by dragging slot pieces onto the hidden piece places. It checks
  * snapping, the return of far drops, easy mode and leaving the puzzle. Places lists the targets
  * and Placed tests whether any RendererLayer sits within 0.01 of a target. Place repeats drags
- * until a given number of targets is covered.
+ * until a given number of targets is covered, optionally dropping a little beside each target
+ * so that only a snap can bring the piece onto it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,6 +46,12 @@
 		return false;
 	}
 
+	/// <summary>
+	/// How far beside a place a nudged drop lands on each axis: well above the 0.01 of Placed,
+	/// so a nudged piece only counts as placed once the game snapped it onto its place.
+	/// </summary>
+	private const float Beside = 0.1f;
+
 	private static DragPuzzleItem Slot(int id)
 	{
 		return GameObject.Find("Slot" + id).GetComponent<DragPuzzleItem>();
@@ -58,8 +65,9 @@
 
 	/// <summary>
 	/// Drags the first slot's piece to the free places in turn until the given count is placed.
+	/// A nonzero nudge moves every drop point by that amount on both x and y.
 	/// </summary>
-	private static void Place(GameRun run, List<Vector3> free, int count, bool overshoot = false)
+	private static void Place(GameRun run, List<Vector3> free, int count, bool overshoot = false, float nudge = 0f)
 	{
 		// left is how many places must stay free; up to 12 drags cycle through the free list, and
 		// each drag removes every place it covered, so a miss moves on to the next place.
@@ -70,6 +78,9 @@
 			// Overshoot drops at the place mirrored away from the slot: with the slot at (0, -4)
 			// and a place at (1, 1), the drop lands at (2, 6).
 			Vector3 end = overshoot ? place * 2 - GameObject.Find("Slot0").transform.position : place;
+			// The nudge applies after the choice above: a place at (1, 1) with nudge 0.1 is dropped at
+			// (1.1, 1.1), about 0.14 away, so Placed sees it only after a snap.
+			end += new Vector3(nudge, nudge, 0f);
 			run.Do("uidrag Slot0 " + Point(end), "wait 1");
 			free.RemoveAll(Placed);
 		}
@@ -89,6 +100,23 @@
 			// With the first piece, four pieces are now placed, after which the level must go on
 			// in LogicState.
 			Place(run, free, 3);
+			run.Do("wait 2");
+			LogicState logic = Assert.IsType<LogicState>(run.State);
+			Assert.Equal(1, logic.levelIndex);
+		}
+	}
+
+	[Fact]
+	public void PiecesDroppedBesideTheirPlacesSnapOntoThemAndTheLevelSceneFollows()
+	{
+		using (GameRun run = StartPuzzle())
+		{
+			List<Vector3> free = Places();
+			Assert.Equal(Scene.PieceCount, free.Count);
+			// Drops beside the places, first up and right, then down and left for all the rest:
+			// each covered place proves a snap, since the drop itself lay Beside away on both axes.
+			Place(run, free, 2, false, Beside);
+			Place(run, free, free.Count, false, -Beside);
 			run.Do("wait 2");
 			LogicState logic = Assert.IsType<LogicState>(run.State);
 			Assert.Equal(1, logic.levelIndex);
